The task tests say little about tasks that have no parent, or about tasks whose parent changes. Four cases are unchecked:

- A task saved without a parent must not show up in the parent list.
- Updating a parentless task with a parent must link it to that parent.
- Fetching a single parentless task must report no parent name rather than fail or borrow one.
- Deleting a child task must leave its parent task listed.

These are the ways the parent link most easily breaks, for example through an inner join or a delete that cascades. Each needs a test.

The existing tests reach parent tasks from several sides. SaveParentTask_IsListedByGetParentTask checks that saved parents are listed with consecutive ids. GetTasks_NamesEachTasksParent_AndNoneForATaskWithoutParent checks that the list of tasks names each parent by id and gives a null ParentID and ParentName for a loose task. GetTask_NamesItsParentUserAndProject checks the single-task lookup, but only for a task that has a parent. The update test, SaveTask_AddsANewTask_AndUpdatesAnExistingOneByItsId, only renames a task and never touches its parent. DeleteTask_LeavesTheOtherTask_AndTheProjectCountsOneLess checks the other task and the project count, but never what happens to the parent table.

These gaps matter because the parent link is a nullable id that has to be resolved to a name. In GetTasks that resolution already handles null. GetTask, however, builds a richer result with the user and project as well. It is probably written as a separate query, so it could use an inner join on the parent and simply not find a parentless task. Nothing pins that down today. Likewise, nothing shows that an update carries the parent id over, or that a delete leaves parents alone.

I cover the gaps with four new facts, each placed next to the test it extends. I use only the helpers the file already uses: AddUser, SaveProject, SaveParentTask, SaveTask with its optional parent and named id argument, and Host.Request over taskBL. I could have widened the existing tests instead, for example by giving the update test a parent. That would weaken what they pin down: the update test currently shows that an update with no parent works, and adding a parent would hide that case. Separate facts keep each failure readable.

The first fact, GetParentTask_IsEmptyBeforeAnyParentIsSaved, saves a user, a project and a parentless task, then asserts that GetParentTask is empty. The existing comment about consecutive ids tells me each test starts on a fresh database, so "empty" is a real expectation. The loose task is there to show that ordinary tasks never leak into the parent list.

The second fact, SaveTask_UpdatingATaskWithoutParent_GivesItTheParent, saves "Mill" with no parent. It then saves again with the same id and a parent id. With "Build" as the only parent, saved first on a fresh database, the single task from GetTasks should read (id, parentId, "Build") for (ID, ParentID, ParentName). If the update path drops the parent, the test sees (id, null, null) and fails. I read the result through GetTasks rather than GetTask because ParentID is a field I already know the GetTasks items carry. I cast parentId to int? so the tuple types match.

The third fact, GetTask_ForATaskWithoutParent_NamesNoParent, saves a "Build" parent that no task uses, then a loose task. It asks GetTask for that task by id and expects (id, "Loose", null) for ID, TaskName and ParentName. The unused parent is deliberate: a lookup that falls back to the first parent would wrongly report "Build", and the assertion catches that just as it catches a missing row.

The fourth fact, DeleteTask_KeepsItsParentListed, saves the parent "Build" and a child "Mill" under it. It asserts that DeleteTask returns true, as the existing delete test does. It then expects exactly one parent, (parentId, "Build"). This guards against a delete that cascades from the task to its parent, which would leave GetParentTask empty.

None of the existing assertions change. The new facts only add names to the class and follow its patterns: the Assert.Single and tuple comparisons, comments that explain why a piece of setup is there, and the user "Ada Lovelace" with the project "Engine". If one of them fails, it points to a real inconsistency in how the business layer treats the nullable parent link. The fix for that belongs in the data layer, not in these tests.

@@ -20,6 +20,17 @@
         }
 
         [Fact]
+        public void GetParentTask_IsEmptyBeforeAnyParentIsSaved()
+        {
+            var userId = AddUser("Ada", "Lovelace");
+            var projectId = SaveProject("Engine", userId);
+            // A task saved without a parent must not show up as a parent.
+            SaveTask("Loose", projectId, userId);
+
+            Assert.Empty(Host.Request((userBL, projectBL, taskBL) => taskBL.GetParentTask()));
+        }
+
+        [Fact]
         public void SaveTask_AddsANewTask_AndUpdatesAnExistingOneByItsId()
         {
             var userId = AddUser("Ada", "Lovelace");
@@ -31,6 +42,21 @@
 
             var task = Assert.Single(Host.Request((userBL, projectBL, taskBL) => taskBL.GetTasks()));
             Assert.Equal((id, "Final", projectId, Start, Start.AddDays(5), 2), (task.ID, task.TaskName, task.ProjectID, task.StartDate, task.EndDate, task.Priority));
+        }
+
+        [Fact]
+        public void SaveTask_UpdatingATaskWithoutParent_GivesItTheParent()
+        {
+            var userId = AddUser("Ada", "Lovelace");
+            var projectId = SaveProject("Engine", userId);
+            var parentId = SaveParentTask("Build");
+            var id = SaveTask("Mill", projectId, userId);
+
+            // Same id, now with a parent, so the existing task gains it.
+            SaveTask("Mill", projectId, userId, parentId, id: id);
+
+            var task = Assert.Single(Host.Request((userBL, projectBL, taskBL) => taskBL.GetTasks()));
+            Assert.Equal((id, (int?)parentId, "Build"), (task.ID, task.ParentID, task.ParentName));
         }
 
         [Fact]
@@ -68,6 +94,20 @@
         }
 
         [Fact]
+        public void GetTask_ForATaskWithoutParent_NamesNoParent()
+        {
+            var userId = AddUser("Ada", "Lovelace");
+            var projectId = SaveProject("Engine", userId);
+            // An unused parent exists, so GetTask must not borrow its name.
+            SaveParentTask("Build");
+            var id = SaveTask("Loose", projectId, userId);
+
+            var task = Host.Request((userBL, projectBL, taskBL) => taskBL.GetTask(id));
+
+            Assert.Equal((id, "Loose", (string)null), (task.ID, task.TaskName, task.ParentName));
+        }
+
+        [Fact]
         public void DeleteTask_LeavesTheOtherTask_AndTheProjectCountsOneLess()
         {
             var userId = AddUser("Ada", "Lovelace");
@@ -80,6 +120,20 @@
             Assert.Equal("Store", Assert.Single(Host.Request((userBL, projectBL, taskBL) => taskBL.GetTasks())).TaskName);
             // NoOfTasks is counted fresh from the remaining tasks.
             Assert.Equal(1, Host.Request((userBL, projectBL, taskBL) => projectBL.GetProjects())[0].NoOfTasks);
+        }
+
+        [Fact]
+        public void DeleteTask_KeepsItsParentListed()
+        {
+            var userId = AddUser("Ada", "Lovelace");
+            var projectId = SaveProject("Engine", userId);
+            var parentId = SaveParentTask("Build");
+            var id = SaveTask("Mill", projectId, userId, parentId);
+
+            Assert.True(Host.Request((userBL, projectBL, taskBL) => taskBL.DeleteTask(id)));
+
+            var parent = Assert.Single(Host.Request((userBL, projectBL, taskBL) => taskBL.GetParentTask()));
+            Assert.Equal((parentId, "Build"), (parent.ParentID, parent.ParentName));
         }
 
         [Fact]
